The end-to-end tests leave windows open whenever an assertion fails, because each test calls Close only as its last step. Every test shares the static MyProject forms, so one failure can spill into the tests that follow. The LED tests also accept extra output after the expected report, so a click that sends a command twice still passes. Some cases are not covered at all: switching off with no earlier switch-on, toggling several times in a row, and changing the port between clicks. Windows should always be cleaned up, and these behaviours should be checked.

The tests drive the real application. `ShowMainWindow` shows `MyProject.Forms.Led_Arduino`, and the buttons are clicked through `PerformClick`. Every test that opens a window closes it in its final statement: `form.Close()` at the end of the LED tests, `MyProject.Forms.Codice.Close(); form.Close();` at the end of the sketch test, and `form.Invoke(new Action(form.Close))` after the title check in the start test. That final statement only runs if every assertion before it passes. An xUnit assertion failure is an exception, so a failing `Assert.Equal` skips the close.

This matters more than usual here. The header comment explains that parallel runs are off because every test shares the static `MyProject` form instances and `Application.OpenForms`. Take `AccendiSwitchesTheLedOn` as an example. If the stub printed "pin 6: off" instead of "pin 6: on", the assertion would throw and `form.Close()` would never run. The default main form would stay shown, and the next test's call to `MyProject.Forms.Led_Arduino` would hand back that same half-used instance, with the stub port of a process that `Dispose` has already killed still sitting in `TextBox1`. The start test has a worse version of the same problem. If the title check fails, the window on the run thread is never closed, `Main` never returns, and the run thread stays alive for the rest of the session, with its form still listed in `Application.OpenForms`.

My fix is a single helper, `WithMainWindow`. It shows the main window, hands it to the test body, and closes windows in a `finally`. In that `finally` it closes every form still in `Application.OpenForms`, not just the main one. The sketch test opens a `Codice` window as well, and a failure halfway through it could leave either sketch instance open.

I copy the collection with `ToList` before closing anything, because closing a form removes it from `OpenForms`. I also skip any form that is already disposed. If a sketch window were owned by the main window, closing the owner would dispose it first, and a second close on it should not be attempted.

I prefer this helper over writing try/finally into each test by hand. There are now seven tests that open the main window, and a helper keeps the cleanup for six of them in one spot. The tests still read as a plain sequence of clicks and assertions inside a lambda.

The start test does not fit the helper. Its form lives on another thread and is found by polling. For that test I wrap the title assertion in try/finally and keep the `Invoke` close inside the `finally`. The `Assert.NotNull(form)` stays before the `try`, because there is nothing to close when no form appeared. The `run.Join(10000)` assertion stays after the `finally`, so a title failure still reports the title and not a hang.

The sketch test already closes the first `Codice` instance partway through on purpose. That close stays, because the next click must produce a new, visible instance and the `NotSame` check depends on it. Only its two trailing cleanup closes move into the helper's `finally`. All of its content and identity checks stay exactly as they are.

The second weakness is that the LED tests never confirm that the stub printed nothing beyond the expected report. `NextLine` takes one line from the queue, with a ten-second wait. Suppose `Button1` sent 'X' twice. The stub would then print "pin 6: on" twice, the test would read the first line, compare it, and pass. The duplicate would sit in the queue until the process was killed.

To catch this I add a method to the `Arduino` helper that tries to take one more line with a short wait and fails if it gets one. The failure message includes the stray line, for example "unexpected line from the stub: pin 6: on". One second is a reasonable wait. The stub reports each command as the click writes it, so a stray report would show up long before the ten-second `NextLine` limit, and waiting that long on every test would slow the suite a lot for nothing.

The `out` variable is definitely assigned after `TryTake` returns. Arguments are evaluated left to right, so it is safe to concatenate it into the message argument that follows. If no stray line arrives, `line` is null and the message is never shown.

I use this silence check to tighten the existing tests and to build new ones. `AccendiSwitchesTheLedOn` now also requires that nothing follows "pin 6: on". `SpegniSwitchesTheLedOffAfterAccendi` requires that nothing follows "pin 6: off". With the duplicate 'X' from the example above, the first test fails today's code instead of passing it.

The new cases come straight from what the file already describes. The sketch checked in the `Codice` test maps 'P' to `digitalWrite(6, LOW)` unconditionally. So switching off with no earlier switch-on should still produce "pin 6: off" and nothing else, and a test pins that down.

Toggling three times on one stub should produce on, off, on, off, on, off in that order. Each report is read right after its click, and silence is checked after the last one. This catches a click that only works the first time, for example because a port handle is left open after the first write.

The third new case follows from the comment saying the buttons read the port from `TextBox1`. The test runs two stubs, each in its own temporary folder, so their `Port` paths differ. It clicks `Button1` with the first path in the box, swaps in the second path, and clicks `Button2`. It then expects "pin 6: on" from the first stub only, "pin 6: off" from the second stub only, and silence from both after that. If the application cached the port from the first click, the off report would land on the first stub. The second stub's `NextLine` would then return null after ten seconds and fail the off assertion before the first stub's silence check ever runs.

Some details stay as they are. The `using` blocks around each `Arduino` remain outside `WithMainWindow`, so windows are closed before the stub processes are killed, which is the same order as today. In the two-stub test, the nested `using` statements dispose the second stub first and then the first. `NextLine`, the ready-line handshake, `Dispose` and the shared `ShowMainWindow` are unchanged. I also add a sentence to the header comment saying that windows are closed even when an assertion fails and that the helper can check for silence, so the description matches what the file does.

@@ -4,7 +4,9 @@
  * pin 6 on and off. Parallel runs are off because every test shares the static MyProject form
  * instances and Application.OpenForms. The Arduino helper launches the stub script under bash with
  * a fresh port path, waits for its ready line, then queues each output line for the tests to read
- * in order with a timeout.
+ * in order with a timeout, and can check that the stub prints nothing further. Each test closes
+ * the windows it opened even when an assertion fails, so a failure does not leak them into the
+ * tests that follow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,9 +42,16 @@
             }
 
             Assert.NotNull(form);
-            Assert.Equal("Led Arduino", form.Text);
-            // The form belongs to the run thread, so Close is marshalled there with Invoke.
-            form.Invoke(new Action(form.Close));
+            try
+            {
+                Assert.Equal("Led Arduino", form.Text);
+            }
+            finally
+            {
+                // The form belongs to the run thread, so Close is marshalled there with Invoke,
+                // even when the title check fails, so the run can still end.
+                form.Invoke(new Action(form.Close));
+            }
             // The ten-second limit turns a run that never ends into a failed assertion instead of
             // a hang.
             Assert.True(run.Join(10000), "the run did not end when the main window was closed");
@@ -51,52 +60,135 @@
         [Fact]
         public void CodiceArduinoShowsTheSketchAndOpensAgainAfterItIsClosed()
         {
+            WithMainWindow(form =>
+            {
+                form.Button3.PerformClick();
+                var codice = MyProject.Forms.Codice;
+                Assert.True(codice.Visible);
+                Assert.Contains("Serial.begin(9600);", codice.TextBox1.Text);
+                Assert.Contains("pinMode(6, OUTPUT);", codice.TextBox1.Text);
+                Assert.Matches(@"'X'\)\s*\{\s*digitalWrite\(6, HIGH\);", codice.TextBox1.Text);
+                Assert.Matches(@"'P'\)\s*\{\s*digitalWrite\(6, LOW\);", codice.TextBox1.Text);
+                // The next click must still show a window; the assertions below expect a new,
+                // visible instance rather than the closed one.
+                codice.Close();
+                form.Button3.PerformClick();
+                Assert.NotSame(codice, MyProject.Forms.Codice);
+                Assert.True(MyProject.Forms.Codice.Visible);
+            });
+        }
+
+        [Fact]
+        public void AccendiSwitchesTheLedOn()
+        {
+            using (var arduino = new Arduino())
+            {
+                WithMainWindow(form =>
+                {
+                    // The stub's port path goes into the text box the buttons read the port from.
+                    form.TextBox1.Text = arduino.Port;
+                    form.Button1.PerformClick();
+                    Assert.Equal("pin 6: on", arduino.NextLine());
+                    // One click sends one command, so nothing follows the report.
+                    arduino.AssertSilent();
+                });
+            }
+        }
+
+        [Fact]
+        public void SpegniSwitchesTheLedOffWithoutAccendi()
+        {
+            using (var arduino = new Arduino())
+            {
+                WithMainWindow(form =>
+                {
+                    form.TextBox1.Text = arduino.Port;
+                    form.Button2.PerformClick();
+                    Assert.Equal("pin 6: off", arduino.NextLine());
+                    arduino.AssertSilent();
+                });
+            }
+        }
+
+        [Fact]
+        public void SpegniSwitchesTheLedOffAfterAccendi()
+        {
+            using (var arduino = new Arduino())
+            {
+                WithMainWindow(form =>
+                {
+                    form.TextBox1.Text = arduino.Port;
+                    form.Button1.PerformClick();
+                    form.Button2.PerformClick();
+                    // Lines come off the queue in arrival order, so the on report must precede the
+                    // off report.
+                    Assert.Equal("pin 6: on", arduino.NextLine());
+                    Assert.Equal("pin 6: off", arduino.NextLine());
+                    arduino.AssertSilent();
+                });
+            }
+        }
+
+        [Fact]
+        public void AccendiAndSpegniCanBeRepeated()
+        {
+            using (var arduino = new Arduino())
+            {
+                WithMainWindow(form =>
+                {
+                    form.TextBox1.Text = arduino.Port;
+                    for (var i = 0; i < 3; i++)
+                    {
+                        form.Button1.PerformClick();
+                        Assert.Equal("pin 6: on", arduino.NextLine());
+                        form.Button2.PerformClick();
+                        Assert.Equal("pin 6: off", arduino.NextLine());
+                    }
+                    arduino.AssertSilent();
+                });
+            }
+        }
+
+        [Fact]
+        public void EachClickUsesThePortInTheTextBoxAtThatMoment()
+        {
+            using (var first = new Arduino())
+            using (var second = new Arduino())
+            {
+                WithMainWindow(form =>
+                {
+                    form.TextBox1.Text = first.Port;
+                    form.Button1.PerformClick();
+                    // A port read once and kept would send the off command to the first stub.
+                    form.TextBox1.Text = second.Port;
+                    form.Button2.PerformClick();
+                    Assert.Equal("pin 6: on", first.NextLine());
+                    Assert.Equal("pin 6: off", second.NextLine());
+                    first.AssertSilent();
+                    second.AssertSilent();
+                });
+            }
+        }
+
+        // Shows the main window, runs the test on it, and closes every window still open
+        // afterwards, even when an assertion has failed.
+        private static void WithMainWindow(Action<global::Led_Arduino.Led_Arduino> test)
+        {
             var form = ShowMainWindow();
-            form.Button3.PerformClick();
-            var codice = MyProject.Forms.Codice;
-            Assert.True(codice.Visible);
-            Assert.Contains("Serial.begin(9600);", codice.TextBox1.Text);
-            Assert.Contains("pinMode(6, OUTPUT);", codice.TextBox1.Text);
-            Assert.Matches(@"'X'\)\s*\{\s*digitalWrite\(6, HIGH\);", codice.TextBox1.Text);
-            Assert.Matches(@"'P'\)\s*\{\s*digitalWrite\(6, LOW\);", codice.TextBox1.Text);
-            // The next click must still show a window; the assertions below expect a new, visible
-            // instance rather than the closed one.
-            codice.Close();
-            form.Button3.PerformClick();
-            Assert.NotSame(codice, MyProject.Forms.Codice);
-            Assert.True(MyProject.Forms.Codice.Visible);
-            MyProject.Forms.Codice.Close();
-            form.Close();
-        }
-
-        [Fact]
-        public void AccendiSwitchesTheLedOn()
-        {
-            using (var arduino = new Arduino())
-            {
-                var form = ShowMainWindow();
-                // The stub's port path goes into the text box the buttons read the port from.
-                form.TextBox1.Text = arduino.Port;
-                form.Button1.PerformClick();
-                Assert.Equal("pin 6: on", arduino.NextLine());
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void SpegniSwitchesTheLedOffAfterAccendi()
-        {
-            using (var arduino = new Arduino())
-            {
-                var form = ShowMainWindow();
-                form.TextBox1.Text = arduino.Port;
-                form.Button1.PerformClick();
-                form.Button2.PerformClick();
-                // Lines come off the queue in arrival order, so the on report must precede the off
-                // report.
-                Assert.Equal("pin 6: on", arduino.NextLine());
-                Assert.Equal("pin 6: off", arduino.NextLine());
-                form.Close();
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                // Closing a form removes it from OpenForms, so the list is copied first.
+                foreach (var open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!open.IsDisposed)
+                    {
+                        open.Close();
+                    }
+                }
             }
         }
 
@@ -141,6 +233,14 @@
                 return lines.TryTake(out line, 10000) ? line : null;
             }
 
+            public void AssertSilent()
+            {
+                string line;
+                // A second is long enough for a stray report, since the stub reports each command
+                // as it arrives.
+                Assert.False(lines.TryTake(out line, 1000), "unexpected line from the stub: " + line);
+            }
+
             public void Dispose()
             {
                 // Ends the bash process with kill, then waits up to ten seconds for it to exit.
